Score replies that are already proper JSON get broken whenever a key contains an apostrophe, such as "isn't", because every single quote is rewritten. Any reply that cannot be parsed also ends the request abruptly instead of logging an error. Valid JSON should parse as it is, and unreadable replies should be logged and skipped.

When a request succeeds, the response text has every single quote replaced with a double quote and every newline stripped. The result is handed straight to System.Text.Json. The rewrite exists so that Python-style dict output such as {'a': {'pos': 0.5}} can be read. It is applied blindly, though, so a correct JSON body containing an apostrophe in a key is damaged. For example, {"isn't": {"pos": 0.5}} becomes {"isn"t": {"pos": 0.5}}, and Deserialize throws a JsonException. Nothing catches that exception inside the coroutine, so it escapes the Success case. LogBatchUserSentiment is never called, and the failure does not get the "metadata: ..." style error that the other result cases log.

The cleaner approach is to try the body as real JSON first and fall back to the quote rewrite only when that fails. Python-style replies keep working exactly as they do today, and well-formed JSON is never altered. Making the server the only fix is not an option here, because the rewrite shows that single-quoted replies are expected. I am putting the two attempts in a small private static helper that returns null when neither form parses. The call site then only needs a null check, which logs through the same pages[page] prefix and breaks out of the switch. The exception type has to be written as System.Text.Json.JsonException, because Newtonsoft.Json is also imported and has its own JsonException. An unqualified name would be ambiguous. The file already fully qualifies JsonSerializer for the same reason.

Edge cases: a body of literal null deserializes to null, and it is now reported as a parse error instead of passing null on to the game state. Newline stripping still happens before both attempts, as it does now. The "Parsed:" print and the room argument stay as they are.

Under the new code, {"isn't": {"pos": 0.5}} parses on the first try with the key intact. {'a': {'pos': 0.5}} fails the first try and parses on the second, giving the same map as today. A body like "garbage" logs "metadata: Parse Error: could not read scores from response" and skips LogBatchUserSentiment instead of throwing. A test should pin down these three cases.

@@ -28,6 +28,30 @@
     void Update()
     {
 
+    }
+
+    // Parses the score map returned by the service. Well-formed JSON is read as is; only if that
+    // fails are single quotes swapped for double quotes, so apostrophes inside keys survive.
+    // Returns null if neither form can be parsed.
+    static Dictionary<string, Dictionary<string, float>> DecodeScores(string text)
+    {
+        string body = text.Replace("\n", "");
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, float>>>(body);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+        }
+
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, float>>>(body.Replace("'", "\""));
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
     }
 
     public IEnumerator PostChat(string chat, string questionText, string sessionID, int room)
@@ -65,7 +89,12 @@
                     Debug.Log(pages[page] + ":\nReceived: " + webRequest.downloadHandler.text);
 
                     // Decode the JSON data
-                    Dictionary<string, Dictionary<string, float>> decodedData = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, float>>>(webRequest.downloadHandler.text.Replace("'", "\"").Replace("\n", ""));
+                    Dictionary<string, Dictionary<string, float>> decodedData = DecodeScores(webRequest.downloadHandler.text);
+                    if (decodedData == null)
+                    {
+                        Debug.LogError(pages[page] + ": Parse Error: could not read scores from response");
+                        break;
+                    }
                     print(string.Format("Parsed: {0}", decodedData ));
 
                     GameStateInterface.instance.LogBatchUserSentiment(decodedData, room);
